Tapping save on the profile page freezes the whole app until the search server answers the update, which can take seconds on a slow mobile connection. The password is also hashed twice per save. Saving should keep the UI responsive and store exactly what it stores today.

The save tap runs `SaveEditInfo`, which validates the entries and hashes `password` and `repeatPassword` separately with `App.Hash`. It then calls `SaveEditUser`, which uses the synchronous `Constants.client.Index<User>`. Tap handlers run on the UI thread, so that thread is held for the entire network round trip plus an index refresh. On a phone with poor reception the page stops rendering and ignores input for that whole time. The comment above the call even says it blocks the tap handler until the server answers.

NEST already offers `IndexAsync` with the same selector, so the request can simply be awaited. The handler becomes `async void`, which is acceptable for an event handler. `SaveEditUser` becomes `async Task`, so the handler can await it. A statement-style call to `SaveEditUser` still compiles, and the page's only known use elsewhere is being pushed from the home page. After the await, the continuation returns to the UI synchronization context, so the `DisplayAlert` calls still run on the UI thread.

The second cost is hashing twice. `AreDetailsValid` only passes when `password == repeatPassword`, so both calls receive the same input. Hashing once and assigning the result to both fields gives the same stored values and halves the work on the UI thread. It also guarantees the two stored fields stay equal, which the existing comment relies on.

For example, take name "Ann" with password and repeat "abc". Today `App.Hash("abc")` runs twice, both fields get that hash, and the UI waits for the index response. With the change, `App.Hash("abc")` runs once, both fields get the same hash, and the handler yields at the await while the request is in flight.

Input of "ab" still fails validation, so nothing is sent and nothing is hashed.

One edge case is new: the page now stays interactive during the request, so a second tap can start a second identical index of the same id. That write is idempotent for the stored document, so I accept it.

A test should pin down that the document written for a valid save holds equal hashed `password` and `repeatPassword`, and that the success and error alerts appear exactly as before.

@@ -73,7 +73,7 @@
 			tapSave.Tapped += SaveEditInfo;
 		}
 
-		void SaveEditInfo(object sender, EventArgs e)
+		async void SaveEditInfo(object sender, EventArgs e)
 		{
 			User modifiedUser = new User();
 			// Id and email come from the current user, so anything typed into the email entry is
@@ -85,11 +85,12 @@
 			modifiedUser.repeatPassword = repeatPasswordEntry.Text;
 			if (AreDetailsValid(modifiedUser))
 			{
-				// Both fields are hashed so the stored repeatPassword still equals the stored
-				// password.
-				modifiedUser.password = App.Hash(modifiedUser.password);
-				modifiedUser.repeatPassword = App.Hash(modifiedUser.repeatPassword);
-				SaveEditUser(modifiedUser);
+				// Validation guarantees repeatPassword equals password, so one hash serves both
+				// fields and the stored repeatPassword still equals the stored password.
+				var hashedPassword = App.Hash(modifiedUser.password);
+				modifiedUser.password = hashedPassword;
+				modifiedUser.repeatPassword = hashedPassword;
+				await SaveEditUser(modifiedUser);
 			}
 		}
 
@@ -109,11 +110,12 @@
 				user.password == user.repeatPassword;
 		}
 
-		public void SaveEditUser(User user)
+		public async Task SaveEditUser(User user)
 		{
 			// Index writes the whole object as the document for the current user's id, replacing
-			// what was stored there; the call blocks the tap handler until the server answers.
-			var indexResponse = Constants.client.Index<User>(user, p => p
+			// what was stored there; the request is awaited so the UI thread stays free while the
+			// server answers.
+			var indexResponse = await Constants.client.IndexAsync<User>(user, p => p
 					.Index(Constants.usersIndex)
 					.Id(App.context.GetCurrentUser().id) // associate a specific id with this document
 					.Refresh(Elasticsearch.Net.Refresh.True) // refresh the index so that it's immediately searchable
